The screen flow tests mostly check only which screen name is current. A screen that is left but never hidden, or one that is entered but never becomes active, would go unnoticed on the way back through the stack, on Escape, and on the way to the options. Nothing shows that a modal which replaces another also blocks input. Pop-ups are only tried when they are all queued up front. Please make each of these steps check the settled result, and cover pop-ups added while one is showing or after the dialog has closed. Keep every existing check.

The weak spot is what the back stack steps assert. After the Back tap from ShopSelect, the Escape on the map and the two direct calls to Back, the only thing compared is the name that TestGame.Screen returns. That name says which screen the manager considers current. It does not say whether that screen has finished fading in, or whether the one before it is gone. ShopSelect gets an explicit EUIScreenState.Active check just before these steps, so the test already treats arrival as more than a name; the return trip simply doesn't hold to it.

Take a regression in which Back makes the map current but leaves ShopSelect's object switched on. Today the step compares "ChallengeMap" with "ChallengeMap" and passes, and the overlapping shop is never looked at there. With the stronger check, Find("ShopSelect").gameObject.activeSelf is true where false is required, so the same step fails at the point where the fault happens. A map stuck in EUIScreenState.FadingOut is caught the same way, because its state is compared with Active.

I want one small helper, AssertSettled, that takes the current screen and the one just left. It compares the name straight away, so the existing assertion stays at its existing moment, then runs 45 more frames, and compares the name again along with the Active state and the hidden predecessor. Checking the name twice isn't redundant: the second look catches a transition that lands on the right screen and then drifts off it. Writing the asserts out at every step would also work, but it buries the story of the stack under repetition and makes it easy to leave one out.

The wait inside the helper needs a reason. The two direct Back calls are each followed by 45 frames, and I don't want the new state checks to sit exactly on the last frame of a fade. Raising those counts would delay the name check and so loosen it slightly. Waiting after the first comparison keeps the old timing and gives the state checks room. It also spares me from relying on how many frames TestGame.Tap runs by itself, which I would otherwise have to look up.

The last Back, on an empty stack, deserves the same treatment even though no screen should change. Passing "ChallengeMap" and "MainMenu" there says that the map is still active and that the menu has not been brought back halfway. A manager that begins fading out the current screen before noticing it has nowhere to go could keep the right name and still fail this, and that is exactly the kind of half-done transition a name cannot reveal.

The modal test has a similar gap. Once Dialog_MessageBoxMedium has taken over, the test confirms its name and that MessageBox is inactive, then goes straight on to Escape. Whether the second modal holds input back is never tried. I repeat the OptionsButtonPressed tap while it is up and expect the modal to be the same and the screen to be still "MainMenu". If the block were lost when one modal replaces another, the present lines would not notice, whereas the new ones would see "Options" or a different modal.

At the end of that test the options screen is reached, and again only its name is compared. AssertSettled with "Options" and "MainMenu" fits there, and because it lets 45 frames pass, it is also a good moment to require that Dialog_MessageBoxMedium is inactive. Up to now the test only knows that TestGame.Modal returns null after Escape, which could hold while the dialog object is still drawn over the options.

For the pop-ups, the checks on the dialog, its title and the screen underneath are written out for the first title, while the second gets the title and dialog checks without the screen. Gathering them into AssertPopUp means the second pop-up is also required to leave "MainMenu" current. The closing pair becomes AssertNoPopUp, with both of its conditions kept. No frame count in that test changes, so the sequence it describes is the same.

The new pop-up case covers two moments that queuing everything up front cannot reach. First, a pop-up is added while another is displayed. Right after the call the title must still be "First beat you", and 120 frames later it must be "Second beat you". An implementation that writes the new title into the open dialog at once would fail the first comparison; one that drops requests while busy would fail the second.

The other moment comes after the dialog has closed. Another 120 frames bring it to inactive, then "Third beat you" is added and must appear within 30 frames, the same allowance the opening pop-up gets. This catches a queue that starts once and never wakes again. I stop there and don't time the closing of this last one, because the existing counts describe a pair shown in turn and I'd rather not assume a tight figure for a lone pop-up.

Everything here leans on calls these tests already make, so nothing outside them has to change. The assumption still worth checking when the tests run is that every ordinary screen hides its predecessor the way these steps expect, with the main menu under the options being the one I'd look at first. The opening description of the tests should mention the late pop-ups too, since it currently speaks only of pop-ups shown one after another.

@@ -1,7 +1,8 @@
 /*
  * Checks UIScreenManager's screen flow: fades between screens, the back stack, the hardware back
  * key sent as an Escape tap, modal dialogs that queue and take input, and achievement pop-ups
- * shown one after another. Time passes only through TestGame.Frames, so the frame counts here have
+ * shown one after another, also when one is added late or after the dialog has closed. Time
+ * passes only through TestGame.Frames, so the frame counts here have
  * to cover each fade and each pop-up's display time.
  */
 using UnityEngine;
@@ -12,6 +13,30 @@
 	static UIScreen Find(string strName)
 	{
 		return UIScreenManager.GetInstance().FindScreenByName(strName);
+	}
+
+	// The current screen is checked at once, and again after 45 more frames: by then it has to be
+	// Active, and the screen that was left has to be inactive.
+	static void AssertSettled(string strCurrent, string strLeft)
+	{
+		Assert.Equal(strCurrent, TestGame.Screen());
+		TestGame.Frames(45);
+		Assert.Equal(strCurrent, TestGame.Screen());
+		Assert.Equal(EUIScreenState.Active, Find(strCurrent).GetState());
+		Assert.False(Find(strLeft).gameObject.activeSelf);
+	}
+
+	static void AssertPopUp(string strTitle)
+	{
+		Assert.True(UIScreenManager.GetInstance().IsAchievementDialogActive());
+		Assert.Equal(strTitle, ((Dialog_Achievement)Find("Dialog_Achievement")).m_Title.text);
+		Assert.Equal("MainMenu", TestGame.Screen());
+	}
+
+	static void AssertNoPopUp()
+	{
+		Assert.False(UIScreenManager.GetInstance().IsAchievementDialogActive());
+		Assert.False(Find("Dialog_Achievement").gameObject.activeSelf);
 	}
 
 	[Fact]
@@ -36,18 +61,18 @@
 
 		// ShopSelect's Back pops the stack to the map, which was not pushed again.
 		TestGame.Tap("Back");
-		Assert.Equal("ChallengeMap", TestGame.Screen());
+		AssertSettled("ChallengeMap", "ShopSelect");
 		// Escape on the map goes to MainMenu.
 		TestGame.Tap("Escape");
-		Assert.Equal("MainMenu", TestGame.Screen());
+		AssertSettled("MainMenu", "ChallengeMap");
 		// Back from MainMenu finds ChallengeMap still on the stack.
 		UIScreenManager.GetInstance().Back();
 		TestGame.Frames(45);
-		Assert.Equal("ChallengeMap", TestGame.Screen());
+		AssertSettled("ChallengeMap", "MainMenu");
 		// MainMenu left the stack when it was entered again: the stack is empty now.
 		UIScreenManager.GetInstance().Back();
 		TestGame.Frames(45);
-		Assert.Equal("ChallengeMap", TestGame.Screen());
+		AssertSettled("ChallengeMap", "MainMenu");
 		Assert.Empty(Host.s_aExceptions);
 	}
 
@@ -69,12 +94,17 @@
 		TestGame.Frames(45);
 		Assert.Equal("Dialog_MessageBoxMedium", TestGame.Modal());
 		Assert.False(Find("MessageBox").gameObject.activeSelf);
+		// The second modal takes input too: the options tap still does not change the screen.
+		TestGame.Tap("OptionsButtonPressed");
+		Assert.Equal("Dialog_MessageBoxMedium", TestGame.Modal());
+		Assert.Equal("MainMenu", TestGame.Screen());
 		// Escape closes the modal without quitting, and the options tap reaches the screen again.
 		TestGame.Tap("Escape");
 		Assert.Null(TestGame.Modal());
 		Assert.False(Host.s_bQuit);
 		TestGame.Tap("OptionsButtonPressed");
-		Assert.Equal("Options", TestGame.Screen());
+		AssertSettled("Options", "MainMenu");
+		Assert.False(Find("Dialog_MessageBoxMedium").gameObject.activeSelf);
 		Assert.Empty(Host.s_aExceptions);
 	}
 
@@ -87,15 +117,32 @@
 		PTAchievements.GetInstance().AddFriendScoreBeatPopUp("Bob beat you", "Barn I", null);
 		PTAchievements.GetInstance().AddFriendScoreBeatPopUp("Ann beat you", "Barn I", null);
 		TestGame.Frames(30);
-		Assert.True(UIScreenManager.GetInstance().IsAchievementDialogActive());
-		Assert.Equal("Bob beat you", ((Dialog_Achievement)Find("Dialog_Achievement")).m_Title.text);
-		Assert.Equal("MainMenu", TestGame.Screen());
+		AssertPopUp("Bob beat you");
 		TestGame.Frames(120);
-		Assert.Equal("Ann beat you", ((Dialog_Achievement)Find("Dialog_Achievement")).m_Title.text);
-		Assert.True(UIScreenManager.GetInstance().IsAchievementDialogActive());
+		AssertPopUp("Ann beat you");
 		TestGame.Frames(120);
-		Assert.False(UIScreenManager.GetInstance().IsAchievementDialogActive());
-		Assert.False(Find("Dialog_Achievement").gameObject.activeSelf);
+		AssertNoPopUp();
+		Assert.Empty(Host.s_aExceptions);
+	}
+
+	[Fact]
+	public void AchievementPopUps_AddedLateOrAfterClosing_AreStillShown()
+	{
+		TestGame.Start();
+		PTAchievements.GetInstance().AddFriendScoreBeatPopUp("First beat you", "Barn I", null);
+		TestGame.Frames(30);
+		AssertPopUp("First beat you");
+		// Added while the first is up, the second waits its turn and leaves the shown title alone.
+		PTAchievements.GetInstance().AddFriendScoreBeatPopUp("Second beat you", "Barn I", null);
+		AssertPopUp("First beat you");
+		TestGame.Frames(120);
+		AssertPopUp("Second beat you");
+		TestGame.Frames(120);
+		AssertNoPopUp();
+		// Added after the dialog has closed, the third opens it again.
+		PTAchievements.GetInstance().AddFriendScoreBeatPopUp("Third beat you", "Barn I", null);
+		TestGame.Frames(30);
+		AssertPopUp("Third beat you");
 		Assert.Empty(Host.s_aExceptions);
 	}
 }
